Beta reading results are meant to belong to the active book, but two lookups lose track of it. When no book is active, an annotation whose scene is unknown to the target catalog and unreadable in its snapshot still counts as belonging there, so it shows up in lists and counts. And chart view state is remembered by chart and page scope alone, so switching books with the same groups and route carries one book's chart state into another. Annotations that cannot be placed in any book should stay out, and each book should keep its own chart state.

Both faults come from the same slip: code that should ask about the active book either gets an answer from missing data or never asks at all. The first sits in IsAnnotationVisibleToActiveBook, the second in ChartViewState. I treat them as one piece of work because the outcome is one rule: what the beta reading section shows and remembers belongs to the book that is open.

I start with the annotations. IsAnnotationVisibleToActiveBook first asks the target catalog for the scene under the active workspace, and a hit returns true. On a miss it calls ReadSnapshotScene and takes BookId through a null-conditional, then compares the result with _project.ActiveWorkspaceId. If the scene cannot be read, the left side is null. The comment there already admits what follows: that null matches when the active workspace id is null too.

That match is accidental. A null on the left means that nothing is known about where the annotation came from, while a null on the right means that no book is open. Comparing them treats two unrelated absences as agreement, and an annotation with no evidence behind it is declared part of the active book.

Take an annotation whose scene the catalog does not know and whose snapshot cannot be read. With book A active, the present comparison is null against A, which is false, so the annotation stays out. With no active book it is null against null, which is true, so the same annotation appears. Under the new lines both cases give false, because an unreadable scene returns false before any book id is compared.

The obvious shortcut is to return false whenever no book is active. I don't want that. The catalog is asked with the active workspace id whatever its value, and it may have a legitimate answer for that case. A readable snapshot scene may also carry no book id of its own, if its type allows that, and matching it against no active book would be a real comparison between two known facts. The narrow fix leaves both paths as they are and removes only the case where there was no scene to compare.

So the snapshot half moves into its own method, SnapshotPlacesAnnotationInActiveBook, which separates "no scene" from "scene in some book". The pattern test on the result of ReadSnapshotScene does the separation, and the equality after it is the one used today. The name and signature of IsAnnotationVisibleToActiveBook stay, since both ScopedAnnotations overloads pass it straight to Where, and other parts of the class may do the same.

The effect reaches the callers through ScopedAnnotations. The metrics overview takes a Count from it, and the compare and scene standings code build on its lists. With no active book those results can shrink by the annotations that cannot be placed, which is the intended difference. Passing includeHidden as true does not bring them back, because that flag concerns hidden readers and not books; I say so in the comments, because some callers do pass true.

Now the charts. ChartViewState hands the chart key and the scope signature directly to _chartViewStates.For. The signature built by PageScopeSignature holds the sorted group ids and the selected route id, and nothing else. Feedback groups and the route selection say nothing dependable about which book is open, least of all when no route is selected.

With groups g1 and g2 selected and no route, PageScopeSignature gives "g1,g2|" in book A and again "g1,g2|" in book B. The same chart key then finds the same state object, so whatever the chart remembered for A is applied to B. Writing A and B for the two ids, the new lookup uses "A|g1,g2|" and "B|g1,g2|", two separate entries. Going back to A finds the first one again, so nothing the author set up there is lost by visiting B.

I considered adding the book id to PageScopeSignature instead. That would work for charts whose caller passes that signature, but ChartViewState accepts any string, and a caller that builds its scope from AxisSignature or from something else would still share state. Putting the book in at the lookup covers every chart that goes through ChartViewState, and it leaves the value of PageScopeSignature unchanged for anything else that reads it. The metrics page calls ChartViewState when a chart adopts its state, so that call needs no change.

The combined text has to be unambiguous. A Guid never prints a vertical bar, so the first bar always ends the book part, however many bars the scope signature has after it. With no active book the id interpolates as nothing and the text is "|g1,g2|", which cannot equal the text for any real book. No active book therefore gets an entry of its own, which is the sensible reading of that state.

Two things still have to be checked. The store is probably only held in memory for the session; if its keys were saved anywhere, old entries would simply no longer be found and the charts would start fresh. The charts are also probably rebuilt when the active book changes, which is when the new lookup takes effect; if some chart survives the switch, it would keep the state it already adopted until its next refresh.

Several comments need to follow. The header describes the chart lookup as chart key plus scope signature, which becomes incomplete, and the summary of ChartViewState says the same. The summary of IsAnnotationVisibleToActiveBook should state that an unreadable scene is no evidence of membership, and the inline remark about null matching null has to go because it stops being true.

Tests should pin down the annotation rule first: with an unreadable snapshot scene and a catalog miss, the result is empty both with a book active and with none, for either ScopedAnnotations overload and with includeHidden both ways. A readable scene that names the active book still passes, and so does a catalog hit. For the charts, one chart key and one scope signature should return different states under books A and B, and the same state as before after returning to A.

@@ -4,9 +4,10 @@
  * methods shown here gather feedback from the project's imported receipts and filter it in stages.
  * They narrow by feedback group, optionally drop readers in the hidden set, and keep only entries
  * that belong to the active book. For annotations, the book check tries the target catalog for the
- * active workspace first and falls back to the scene stored in the reviewed snapshot. Chart view
- * state is looked up per chart key and scope signature, so each chart keeps separate state for
- * each page scope.
+ * active workspace first and falls back to the scene stored in the reviewed snapshot. An annotation
+ * that neither source can place belongs to no book and is left out, even when no book is active.
+ * Chart view state is looked up per chart key, active book and scope signature, so each chart keeps
+ * separate state for each page scope of each book.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,23 @@
         const string CommentsDiagnosticLead = "Nothing matches";
 
         /// <summary>
-        /// Delegates to the shared chart state store, keyed by both arguments together; the same
-        /// chart under a different scope signature gets a different state.
+        /// Delegates to the shared chart state store, keyed by the chart, the active book and the
+        /// scope signature together. The same chart under a different scope signature gets a
+        /// different state, and so does the same chart and scope under a different book. Going
+        /// back to a book finds the state its charts had there.
         /// </summary>
         BetaChartViewState ChartViewState(string chartKey, string scopeSignature)
-            => _chartViewStates.For(chartKey, scopeSignature);
+            => _chartViewStates.For(chartKey, ActiveBookChartScope(scopeSignature));
+
+        /// <summary>
+        /// Puts the active book id in front of a scope signature, because feedback groups and
+        /// routes alone don't say which book a chart was drawn for. An id never contains "|", so
+        /// the first "|" always ends the book part: scope "g1,g2|" in book b1 gives "b1|g1,g2|".
+        /// With no active book the id interpolates as nothing and the result is "|g1,g2|", which
+        /// no real book can produce.
+        /// </summary>
+        private string ActiveBookChartScope(string scopeSignature)
+            => $"{_project.ActiveWorkspaceId}|{scopeSignature}";
 
         /// <summary>
         /// Only this class can set the peek, and the peek counts as open exactly when it is
@@ -225,17 +238,22 @@
             => string.Join(",", buckets.Select(bucket => bucket.TargetId));
 
         /// <summary>
-        /// The group ids are sorted before joining, so the signature does not depend on the set's
-        /// enumeration order. A null route id interpolates as nothing, so groups {g2, g1} with no
-        /// route give "g1,g2|".
+        /// Describes the selected feedback groups and story route. The group ids are sorted before
+        /// joining, so the signature does not depend on the set's enumeration order. A null route
+        /// id interpolates as nothing, so groups {g2, g1} with no route give "g1,g2|".
+        /// The active book is not part of it, so two books with the same selection share one
+        /// signature. ChartViewState adds the book itself; anything else that remembers state by
+        /// this signature has to tell the books apart too.
         /// </summary>
         private string PageScopeSignature
             => $"{string.Join(",", _resultsSelectedGroupIds.OrderBy(groupId => groupId))}|{_selectedStoryRouteId}";
 
         /// <summary>
-        /// A null group id applies no group filter and spans every receipt. The result is a
-        /// materialized list, so later changes to receipts or hidden readers don't alter a list a
-        /// caller already holds.
+        /// A null group id applies no group filter and spans every receipt. Setting includeHidden
+        /// brings back hidden readers only: annotations outside the active book, and annotations
+        /// that can't be placed in any book, stay out either way. The result is a materialized
+        /// list, so later changes to receipts, hidden readers or the active book don't alter a
+        /// list a caller already holds.
         /// </summary>
         IReadOnlyList<BetaFeedbackReaderAnnotation> ScopedAnnotations(
             Guid? feedbackGroupId,
@@ -249,7 +267,8 @@
 
         /// <summary>
         /// Unlike the single-id overload, there is no "all groups" case here: an empty set matches
-        /// no receipt and yields an empty list.
+        /// no receipt and yields an empty list. The book rule is the same in both overloads, so
+        /// includeHidden doesn't bring back annotations that can't be placed in the active book.
         /// </summary>
         IReadOnlyList<BetaFeedbackReaderAnnotation> ScopedAnnotations(
             IReadOnlySet<Guid> feedbackGroupIds,
@@ -264,17 +283,28 @@
         /// <summary>
         /// An annotation counts as in the active book if the catalog knows its scene under the
         /// active workspace. Otherwise, the scene recorded in the annotation's snapshot artifact
-        /// must name the active workspace as its book.
+        /// must be readable and must name the active workspace as its book. When neither source
+        /// can place the annotation, it is not visible, whether or not a book is active.
         /// </summary>
         bool IsAnnotationVisibleToActiveBook(BetaFeedbackReaderAnnotation annotation)
         {
             var target = _targetCatalog.Find(_project.ActiveWorkspaceId, annotation.SceneId, BetaFeedbackTargetKind.Scene);
-            if (target is not null)
-                return true;
-            // If the snapshot scene can't be read, the null-conditional leaves a null book id.
-            // That id matches only when the active workspace id is also null.
-            var beatBoard = ReadSnapshotScene(annotation.ArtifactId, annotation.SceneId)?.BookId;
-            return beatBoard == _project.ActiveWorkspaceId;
+            return target is not null || SnapshotPlacesAnnotationInActiveBook(annotation);
+        }
+
+        /// <summary>
+        /// Covers scenes the catalog no longer knows under the active workspace, such as scenes
+        /// deleted since the readers got their copy. The snapshot still records which book the
+        /// scene was in when it was read.
+        /// </summary>
+        bool SnapshotPlacesAnnotationInActiveBook(BetaFeedbackReaderAnnotation annotation)
+        {
+            // A scene that can't be read says nothing about its book. It must not reach the
+            // comparison below, where a missing book id would equal a missing active workspace.
+            if (ReadSnapshotScene(annotation.ArtifactId, annotation.SceneId) is not { } snapshotScene)
+                return false;
+
+            return snapshotScene.BookId == _project.ActiveWorkspaceId;
         }
 
         /// <summary>
